The input helpers for the tests can only run frames for a fixed number of seconds. A test that needs a view, a button or a log line must guess how long that takes. A guess too short fails, often as a bare null reference when a missing control is tapped, and one too long wastes frames. Tests should be able to start the app, wait, tap and watch the log by what they expect to see, within a time limit, and get a failure that says what was missing. Existing calls must behave as they do now.

Everything here that passes time does so by a number. `StartMain` resets the player, starts the host and then runs exactly `wait` seconds, and `Wait` hands its argument straight to `host.Wait`. Callers pass figures such as 7 for the start and 3.5 for a later pause. Such a number stands for something else, probably "long enough for the scene to be up" or "long enough for the gesture to settle", but the code cannot tell whether that came true.

The second half of the problem is how a wrong guess shows itself. `Shown` answers for the present moment only, and gives null when no visible control has the name. `Tap(Control c)` reads `c.ScreenRect.center` at once. Put together, a control that comes up a little late ends in a `NullReferenceException` inside the helper, with neither the name that was sought nor any hint of what was on the screen instead.

Take `Fingers.Tap(Fingers.Shown("Item ISS"))` with the item not yet up. Today `Shown` gives null and the tap throws the null reference, even if the item would come 1.3 seconds later. With `Fingers.Tap("Item ISS")` the frames run in steps of 0.125 seconds, the item is found after the eleventh step, at 1.375 seconds, and the tap goes to its centre. If it never comes, the default limit of 5 seconds allows forty steps, and then a `TimeoutException` begins "After 5 s: Item ISS is not shown" and goes on with the names that are visible.

The core is one loop, `WaitUntil`, which takes a condition, a limit and a function for the message. It looks at the condition before running any frame, so something already true costs nothing, and it looks again after the last step, so something that comes true just at the limit still counts. A limit of 0 therefore means a single look and no frames. The message is a function because the visible names are only of interest at the moment of failure, not when the waiting begins.

I choose 0.125 for the step deliberately. It is exact in binary, so adding it up in a float does not drift, and a limit of 5 gives forty steps, where 0.1 could slip into one more through rounding. A limit that is no multiple is rounded up: 0.3 runs three steps, 0.375 seconds in all. It is also long enough to hold several frames at ordinary rates; how `host.Wait` rounds a part of a frame still has to be checked, but at this size it should hardly matter.

An alternative would be to make `Shown` itself wait. That would be wrong for its present users: it is documented to give null, and a test may well rely on it to say that something is absent right now. So it stays an instant look, and `WaitShown` and `WaitGone` stand beside it. The second is needed for the opposite case, such as a view that closes after Escape, where a wait for something to appear would be of no help.

Making `Tap(Control c)` tolerate null is another path I reject. It would turn a missing control into a tap that silently does nothing, and the failure would surface further on, in some assertion that has little to do with the cause. Tapping by name puts the wait and the tap together and leaves the two existing overloads as they are. A string converts to neither `Vector2` nor `Control`, so calls that pass a position or a control still bind as before.

For the start I add an overload of `StartMain` that takes the name of a control and a limit. The reset, the silencing of the logger, `prepare` and the host's start move into a private `Launch`, in the same order, so both forms begin identically and `StartMain(7)` still runs its seven seconds. I leave the limit without a default here, because loading a scene probably takes longer than the 5 seconds that suit a single control, and the caller should say how much it allows.

The log deserves the same treatment, since `LogLines` only collects and a test has to guess when the line it wants has come. `WaitFor` runs frames until a line matches and gives the first that does. Lines recorded before the call count as well, which is what a test wants when the event comes during the preceding tap. It matches the formatted text, as that is what `Record` stores. On failure it shows the lines it did get.

One caveat belongs to that last piece: `Launch` turns `Debug.unityLogger.logEnabled` off, as `StartMain` does now. Whether a given line still reaches `Application.logMessageReceived` after a main-scene start has to be checked before a test leans on `WaitFor` there. I do not change the setting, since other tests may depend on the quiet. For the exception I use `TimeoutException` from the standard library, so the helpers need no tie to the test framework.

What a test should pin down is the edges of the loop: a condition already true runs no step, one that comes true on the last step passes, and one that never does throws with the wanted name in its text. Beyond that, a start that waits for a control should give that very control, visible, and a wait for a control to go should return as soon as `Shown` gives null. Existing tests can keep their fixed waits and move over one at a time, wherever a number really stands for something on the screen.

@@ -29,11 +29,26 @@
 		/// </summary>
 		public static void StartMain(float wait, Action prepare = null)
 		{
+			Launch(prepare);
+			Wait(wait);
+		}
+
+		/// <summary>
+		/// Starts the main scene likewise, but runs frames only until a control named `shown` is visible,
+		/// and gives it. Throws when it is not within `limit` seconds.
+		/// </summary>
+		public static Control StartMain(string shown, float limit, Action prepare = null)
+		{
+			Launch(prepare);
+			return WaitShown(shown, limit);
+		}
+
+		static void Launch(Action prepare)
+		{
 			Player.Reset();
 			Debug.unityLogger.logEnabled = false;
 			prepare?.Invoke();
 			new Host(TextWriter.Null).Start();
-			Wait(wait);
 		}
 
 		public static void Wait(float seconds)
@@ -41,10 +56,48 @@
 			host.Wait(seconds);
 		}
 
+		/// <summary>The seconds between two looks of WaitUntil; exact in binary, so that the sum is too.</summary>
+		const float Step = 0.125f;
+
+		/// <summary>
+		/// Runs frames until `done` holds, looking before the first step and after each. Throws when it
+		/// does not hold after `limit` seconds, rounded up to whole steps; `problem` gives the message.
+		/// </summary>
+		public static void WaitUntil(Func<bool> done, float limit, Func<string> problem)
+		{
+			for (float waited = 0; !done(); waited += Step)
+			{
+				if (waited >= limit)
+				{
+					throw new TimeoutException("After " + N(limit) + " s: " + problem());
+				}
+				Wait(Step);
+			}
+		}
+
 		/// <summary>The visible control of that name, or null.</summary>
 		public static Control Shown(string name)
 		{
 			return MouseManager.Controls.FirstOrDefault(c => c.name == name && c.Visible);
+		}
+
+		/// <summary>Runs frames until a control of that name is visible, and gives it.</summary>
+		public static Control WaitShown(string name, float limit = 5)
+		{
+			WaitUntil(() => Shown(name) != null, limit,
+				() => name + " is not shown; shown are: " + ShownNames());
+			return Shown(name);
+		}
+
+		/// <summary>Runs frames until no control of that name is visible.</summary>
+		public static void WaitGone(string name, float limit = 5)
+		{
+			WaitUntil(() => Shown(name) == null, limit, () => name + " is still shown");
+		}
+
+		static string ShownNames()
+		{
+			return string.Join(", ", MouseManager.Controls.Where(c => c.Visible).Select(c => c.name).Distinct());
 		}
 
 		public static void Tap(Vector2 at)
@@ -55,6 +108,12 @@
 		public static void Tap(Control c)
 		{
 			Tap(c.ScreenRect.center);
+		}
+
+		/// <summary>Taps the control of that name as soon as it is visible.</summary>
+		public static void Tap(string name, float limit = 5)
+		{
+			Tap(WaitShown(name, limit));
 		}
 
 		public static void Drag(Vector2 from, Vector2 to, float seconds)
@@ -103,6 +162,17 @@
 			Add(format(text, type));
 		}
 
+		/// <summary>
+		/// Runs frames until one of the lines matches, those already logged included, and gives the first
+		/// that does. Throws when none does within `limit` seconds.
+		/// </summary>
+		public string WaitFor(Predicate<string> match, float limit = 5)
+		{
+			Fingers.WaitUntil(() => Exists(match), limit,
+				() => "no matching line among the " + Count + " logged: " + string.Join(" | ", this));
+			return Find(match);
+		}
+
 		public void Dispose()
 		{
 			Application.logMessageReceived -= Record;
